LoadDescriptor swaps the proxies passed as id and pCD for the objects behind them, but a proxy placed in the variable arguments reaches the wrapped descriptor still wrapped. AppendFunction, AppendProperty and AppendEnum have the same gap. Interface ids, class descriptors, rollouts, action tables, function, property and enum tables, and interface descriptors should be unwrapped there too, so the descriptor is never handed one of those proxies. All other arguments, including the contents of nested arrays, must arrive as they do today, in the same order and number, and the caller's own array must not be altered.

The header of this class makes a plain promise: proxies passed in are replaced by their Implementation before they reach the descriptor. LoadDescriptor_ImplFPInterfaceDesc keeps that promise for two of its parameters only. It takes id.Implementation and pCD.Implementation, then hands param5 over untouched, and the comment above the call even admits that a proxy inside param5 arrives still wrapped. So the file contradicts itself, and the weaker half is the one a caller meets without warning.

The three Append methods behave the same way. AppendFunction_ImplFPInterfaceDesc, AppendProperty_ImplFPInterfaceDesc and AppendEnum_ImplFPInterfaceDesc each pass id and param1 straight through. Their variable list is typed as object, so the compiler cannot object to a proxy in it, and nothing at run time in this class looks at the elements either. The wrapped descriptor probably expects objects of its own kind there, and what it does with a foreign wrapper still has to be checked. At best it is an unhelpful failure far from the cause.

A concrete case makes it clear. Suppose a caller holds cd, an RClassDesc proxy, and calls AppendFunction(7, "reset", cd). Today param1 is a two-element array holding the string "reset" and the proxy, and the descriptor receives exactly that array, proxy included. If the same cd goes to LoadDescriptor as pCD, the descriptor receives cd.Implementation instead. The same object is treated in two different ways depending on which argument slot it lands in.

With the new behaviour, that call gives the descriptor a fresh two-element array: "reset" at index 0 and cd.Implementation at index 1, with id still 7. A call such as AppendFunction(7, "reset") has nothing to unwrap, so the descriptor gets the very same one-element array as it gets now. That second case matters as much as the first, because lists of plain numbers and strings are probably the ordinary use and should not notice anything.

I put the work in two private static helpers, UnwrapArguments for the list and UnwrapArgument for one element, and call the first from the four twins. Writing the loop out in each twin would mean four copies of the same type checks, which would drift apart as soon as someone adds a kind. The fixed parameters stay with their inline conditional expressions, since their static types already say what they are and there is nothing to discover at run time.

The place of the call is deliberate. The twins run on the owning thread, whether they are reached directly or through Invoke, and that is where id.Implementation and pCD.Implementation are read today. Unwrapping in the public methods would read Implementation on whichever thread the caller happens to be on, which breaks the pattern and may not be safe for every proxy. Keeping it in the twins also means the delegates and the argument arrays given to Invoke need no alteration.

How to recognise a proxy is the main design question. Reflection over a property called Implementation would catch more types, but it ties the class to a name in a string and could pick up an unrelated object that happens to have such a property. I prefer explicit tests on the interfaces: IInterface_ID, IClassDesc, IRollout, IActionTable, and the three ITab instantiations for IFPFunctionDef, IFPPropDef and IFPEnum. The compiler then checks that each of them really offers Implementation.

Interface descriptors need a slightly different test. For those I check for RFPInterfaceDesc itself and read its typed Impl view, which is the same route every member uses to reach the wrapped object. This also covers subclasses: RFPStaticInterface, RExposureMaterialControlDesc and RMaxOpenVDBInterface all derive from this class, so an instance of any of them in the list is recognised. They also inherit the corrected methods without any work of their own.

The explicit list has a cost, and I accept it openly. A proxy of a kind that is not listed, such as a single function definition, still goes through as given, exactly as today. The header should say that only the listed kinds are handled in variable arguments, so that it no longer promises more than the code does. If another kind turns out to matter, it is one more test in UnwrapArgument and all four methods pick it up.

Testing on interfaces means that an object which is not a proxy, but implements IClassDesc directly, is also asked for its Implementation. The fixed parameters already ask the same of whatever they are given, so I expect it to be harmless; probably such an object answers with itself. To be careful I fall back to the argument when the answer is null. Otherwise an object that arrives today could turn silently into a null entry, and that would be a loss for a caller who does nothing wrong.

The caller's array must not be touched. If a caller builds an object array once and passes it to several calls, or to another method afterwards, writing raw objects into it would leak unproxied objects back to code that may be on a different thread. That would undo the very protection these classes exist for. So UnwrapArguments copies on the first replacement only and returns the original array when nothing needs replacing, which spares the plain lists an allocation.

The copy has to be a genuine object array and not a clone. Array covariance lets a caller pass an RClassDesc array where params object[] is expected, and a clone keeps the runtime element type, so storing the underlying descriptor in it would throw an ArrayTypeMismatchException. Allocating a new object array of the same length and using System.Array.Copy avoids that. A null list and null elements simply stay null, as they do under the present lines, and boxed values come back as the same reference, so they never trigger a copy.

Nested arrays I leave alone. If an element is itself an array, the descriptor sees that same array, proxies and all. Rebuilding it would either change its element type or risk the same mismatch, and I have no evidence in these methods that the descriptor accepts nested lists at all. The comment on the helper says so, because otherwise a reader could reasonably assume that the unwrapping goes all the way down.

A test should use a recording descriptor behind an RFPInterfaceDesc and run every one of the four methods both with InvokeRequired false and with it true. It should pin that a class descriptor proxy between a string and a number arrives as its Implementation at the same index, that the length is unchanged, and that the caller's array still holds the proxy afterwards. Further cases are a list without proxies arriving as the same array instance, a null list, a typed proxy array, and an RFPInterfaceDesc as an element.

@@ -5,7 +5,9 @@
  * twin through a typed delegate, both via Invoke; on that thread they call the wrapped descriptor
  * directly. Interface-typed results are wrapped in new proxies that share the same sync object.
  * Proxies passed in are replaced by their Implementation before they reach the descriptor, and
- * null passes through as null in both directions.
+ * null passes through as null in both directions. In variable argument lists, where elements are
+ * typed only as object, this holds for the kinds of proxy that UnwrapArgument recognises; every
+ * other element is passed on as given.
  */
 #pragma warning disable 1591
 
@@ -116,10 +118,10 @@
 
 		private void LoadDescriptor_ImplFPInterfaceDesc(Autodesk.Max.IInterface_ID id, string int_name, System.IntPtr descr, Autodesk.Max.IClassDesc pCD, uint flag, params object[] param5)
 		{
-			// Only id and pCD are unwrapped to their Implementation objects. int_name, descr, flag
-			// and the contents of param5 go through as given, so any proxy placed inside param5
-			// reaches the descriptor still wrapped.
-			Impl.LoadDescriptor(id == null ? null : (Autodesk.Max.IInterface_ID)(id.Implementation), int_name, descr, pCD == null ? null : (Autodesk.Max.IClassDesc)(pCD.Implementation), flag, param5);
+			// id and pCD are unwrapped to their Implementation objects, and so are the proxies
+			// that UnwrapArguments finds inside param5. int_name, descr and flag go through as
+			// given.
+			Impl.LoadDescriptor(id == null ? null : (Autodesk.Max.IInterface_ID)(id.Implementation), int_name, descr, pCD == null ? null : (Autodesk.Max.IClassDesc)(pCD.Implementation), flag, UnwrapArguments(param5));
 		}
 
 		public void AppendFunction(int id, params object[] param1)
@@ -130,9 +132,9 @@
 
 		private void AppendFunction_ImplFPInterfaceDesc(int id, params object[] param1)
 		{
-			// The id and its variable argument list pass straight through; AppendProperty and
-			// AppendEnum below take the same path.
-			Impl.AppendFunction(id, param1);
+			// The id passes straight through, while proxies in the variable argument list are
+			// unwrapped first; AppendProperty and AppendEnum below take the same path.
+			Impl.AppendFunction(id, UnwrapArguments(param1));
 		}
 
 		public void AppendProperty(int id, params object[] param1)
@@ -143,7 +145,7 @@
 
 		private void AppendProperty_ImplFPInterfaceDesc(int id, params object[] param1)
 		{
-			Impl.AppendProperty(id, param1);
+			Impl.AppendProperty(id, UnwrapArguments(param1));
 		}
 
 		public void AppendEnum(int id, params object[] param1)
@@ -154,7 +156,7 @@
 
 		private void AppendEnum_ImplFPInterfaceDesc(int id, params object[] param1)
 		{
-			Impl.AppendEnum(id, param1);
+			Impl.AppendEnum(id, UnwrapArguments(param1));
 		}
 
 		public void SetClassDesc(Autodesk.Max.IClassDesc i_cd)
@@ -211,6 +213,71 @@
 		private string GetRsrcString_ImplFPInterfaceDesc(System.IntPtr id)
 		{
 			return Impl.GetRsrcString(id);
+		}
+
+		/// <summary>
+		/// Prepares a variable argument list for the wrapped descriptor by putting the object
+		/// behind each recognised proxy in that proxy's place. Count and order are kept. Called
+		/// only from the _Impl twins, so Implementation is read on the owning thread.
+		/// </summary>
+		private static object[] UnwrapArguments(object[] args)
+		{
+			if (args == null) return null;
+
+			object[] unwrapped = null;
+			for (int i = 0; i < args.Length; i++)
+			{
+				var target = UnwrapArgument(args[i]);
+				if (object.ReferenceEquals(target, args[i])) continue;
+
+				// The caller's array is never written to. The copy is a plain object array rather
+				// than a clone, because a clone of a typed proxy array would refuse the object
+				// behind the proxy.
+				if (unwrapped == null)
+				{
+					unwrapped = new object[args.Length];
+					System.Array.Copy(args, unwrapped, args.Length);
+				}
+				unwrapped[i] = target;
+			}
+
+			// Without any proxy in it the list goes on as the very array that came in.
+			return unwrapped ?? args;
+		}
+
+		/// <summary>
+		/// Returns the object behind a single variable argument, or the argument itself when it is
+		/// of no recognised kind or has nothing behind it. Nested arrays are not searched.
+		/// </summary>
+		private static object UnwrapArgument(object arg)
+		{
+			// Covers the classes derived from this one as well.
+			var desc = arg as RFPInterfaceDesc;
+			if (desc != null) return desc.Impl ?? arg;
+
+			var id = arg as Autodesk.Max.IInterface_ID;
+			if (id != null) return id.Implementation ?? arg;
+
+			var cd = arg as Autodesk.Max.IClassDesc;
+			if (cd != null) return cd.Implementation ?? arg;
+
+			var rollout = arg as Autodesk.Max.IRollout;
+			if (rollout != null) return rollout.Implementation ?? arg;
+
+			var actions = arg as Autodesk.Max.IActionTable;
+			if (actions != null) return actions.Implementation ?? arg;
+
+			// Each table type is tested on its own, as there is one proxy type per element type.
+			var functions = arg as Autodesk.Max.ITab<Autodesk.Max.IFPFunctionDef>;
+			if (functions != null) return functions.Implementation ?? arg;
+
+			var props = arg as Autodesk.Max.ITab<Autodesk.Max.IFPPropDef>;
+			if (props != null) return props.Implementation ?? arg;
+
+			var enums = arg as Autodesk.Max.ITab<Autodesk.Max.IFPEnum>;
+			if (enums != null) return enums.Implementation ?? arg;
+
+			return arg;
 		}
 
 		/// <summary>
